The two list reads for system updates, Select_IdxComputer and Select_All, each spell out the same conversion from a table row to a TypDS. Only one of them explains how NULL values behave. A change to a field has to be made twice and can easily be missed in one place. The conversion should exist once, with its explanation, and the results of both reads should stay exactly the same.

Both loops do identical work for each tRow. They create a TypDS, convert the IDX and IDX_COMPUTER columns with Convert.ToInt32, convert the UPDATE column with Convert.ToString, and add the result to the caller's list. The only difference is that Select_IdxComputer carries comments on what happens with NULL, while Select_All has the bare assignments. Someone reading Select_All therefore does not learn that a NULL computer index throws, although it does there too. If TypDS gains a field or a conversion rule changes, both loops have to be kept in step by hand.

I move the conversion into a private method, Read_Row, which takes a DataRow and returns a filled TypDS. Each loop body then shrinks to adding that result to the list. I considered going further and sharing the whole list read, including the query and the error handling. That would touch much more of both methods, and the part that has to change together when the table changes is the column mapping. Keeping the loops in place also lets each method keep its own remark about appending to the list. The helper is private because it only serves this class, so the public surface stays as it is and callers need no change.

The order of events matters for the failure case. Today a conversion that throws does so before list.Add runs, so the broken row is never appended, while earlier rows stay in the list. With the new lines Read_Row is evaluated before list.Add is entered, so the same holds. The helper must not catch anything itself, otherwise a bad row would be appended as a half-filled struct. In Select_IdxComputer the exception still reaches the existing catch, which returns false. Select_All probably ends the same way, since its loop also sits inside a try block.

Take a row with IDX 3, IDX_Computer 7 and a NULL update text. The present lines append a TypDS with 3, 7 and an empty string, and the new lines append the same values. Take instead a first row with 3 and 7, followed by a row with IDX 4 whose IDX_Computer is NULL. Today the first row is appended and Convert.ToInt32 then throws on DBNull, so the list has grown by one entry. Under the new lines the exception comes from inside Read_Row, and the list has again grown by exactly one.

The NULL comments move along with the conversion, and I word the one on IDX_Computer so that it speaks of the calling list read instead of one particular method. A test should pin down both list reads against the same data: equal field values for ordinary rows, an empty string for a NULL update text, and entries already in the list left in front of the new ones. For Select_All it is also worth checking a NULL computer index, expecting false and only the earlier rows in the list.

@@ -194,22 +194,32 @@
                 // midway, rows added before stay in the list and the method returns false.
                 foreach (DataRow tRow in dtable.Rows)
                 {
-                    TypDS ds = new TypDS();
-
-                    ds.IDX = System.Convert.ToInt32(tRow[Feld.IDX]);
-                    // A NULL IDX_Computer arrives as DBNull, which Convert.ToInt32 rejects with an
-                    // exception, ending the read with false.
-                    ds.IDX_Computer = System.Convert.ToInt32(tRow[Feld.IDX_COMPUTER]);
-                    // Convert.ToString turns a NULL update text into an empty string.
-                    ds.Update = System.Convert.ToString(tRow[Feld.UPDATE]);
-                    list.Add(ds);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                    list.Add(Read_Row(tRow));
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts one row of a list read into a TypDS. Exceptions are left to the calling list
+        /// read, so a row that cannot be converted is never added to the list.
+        /// </summary>
+        private static TypDS Read_Row(DataRow tRow)
+        {
+            TypDS ds = new TypDS();
+
+            ds.IDX = System.Convert.ToInt32(tRow[Feld.IDX]);
+            // A NULL IDX_Computer arrives as DBNull, which Convert.ToInt32 rejects with an
+            // exception, ending the calling list read with false.
+            ds.IDX_Computer = System.Convert.ToInt32(tRow[Feld.IDX_COMPUTER]);
+            // Convert.ToString turns a NULL update text into an empty string.
+            ds.Update = System.Convert.ToString(tRow[Feld.UPDATE]);
+
+            return ds;
         }
 
         public static bool Select_ComputerUpdate(SQLiteCommand command, ref TypDS ds)
@@ -299,13 +309,7 @@
                 // Like Select_IdxComputer, this appends to whatever the list already holds.
                 foreach (DataRow tRow in dtable.Rows)
                 {
-                    TypDS ds = new TypDS();
-
-                    ds.IDX = System.Convert.ToInt32(tRow[Feld.IDX]);
-                    ds.IDX_Computer = System.Convert.ToInt32(tRow[Feld.IDX_COMPUTER]);
-                    ds.Update = System.Convert.ToString(tRow[Feld.UPDATE]);
-
-                    list.Add(ds);
+                    list.Add(Read_Row(tRow));
                 }
                 return true;
             }
